A sound can be given an owner so that it ends when that object is destroyed, but the promise is only half kept. Music accepts an owner and then ignores it, so the track plays on. An owned effect is stopped only when some other effect is next played, so in a quiet screen an orphaned loop can run indefinitely.

Owned music and owned effects should both fall silent within about a frame of their owner's destruction. If music is requested again, the latest request decides who owns it. Sounds played without an owner must behave as they do today.

The owner argument is a contract: the comment above PlayEffect says a sound given an owner stops when that owner is destroyed. PlayMusic has the same parameter in its signature, but the class has nowhere to keep it. The static state for music is the source, the track name and the volume, and none of that can tell anyone later whom the track belonged to. A caller who passes an owner gets no error and no effect.

Effects are better off, but not by much. Each pooled entry remembers its owner and a hasOwner flag, and Recycle stops the source when the flag is set and the owner compares equal to null. The check itself is right; its timing is the weakness. As its own comment admits, it runs only from PlayEffect, so the moment of silence depends on an unrelated event.

Take PlayEffect("reward", true, popup), with popup destroyed two seconds later and no further effect requested. Under the present lines hasOwner stays true, owner reads as null, and nobody looks, so the loop continues for as long as the screen stays quiet. With a check on every frame, the first Update after the destruction finds hasOwner true and owner null, stops the source and clears the flag.

For music, take PlayMusic("bg_lobby", false, panel) followed by the destruction of panel. Today the looping source carries on, because panel was never recorded. Under the new lines musicOwner holds panel and musicHasOwner is true, so the next check sees a destroyed owner and calls StopMusic. Going through StopMusic rather than stopping the source directly matters, since it also clears musicName, and a later request for the same track then starts it properly.

Something has to run without being asked, and a static class has no frame callback of its own. I want a tiny MonoBehaviour, OwnerWatcher, on the same Root object that carries the audio sources. It can be a private nested class, because it is only ever attached from code and should not be usable from elsewhere. Nesting also lets it call the private Recycle directly, so there is still exactly one place that decides what counts as orphaned.

The obvious alternative is to put a component on each owner and react in its OnDestroy. That would be immediate, but it means attaching things to objects this class does not control, and Unity does not call OnDestroy on an object that was never active. It would also need bookkeeping for an owner with several sounds. Polling relies on the null comparison that the effect code already trusts, and the cost is a short loop over the pool.

I still do not want that loop running when there is nothing to watch. Recycle can return whether any living owner remains, and the watcher assigns that result to its own enabled property. WatchOwners creates the component on first need and enables it again whenever an owned sound starts. A game that never passes an owner never gets the component at all. An effect that has finished while its owner lives keeps the watcher on, which costs a little but is harmless: stopping an idle source does nothing.

The delicate case in PlayMusic is asking for the track that is already playing. That path leaves the music alone, so if I recorded the owner after it, the track would remain tied to whoever asked first. Suppose panel starts "bg_lobby" and then a second call asks for "bg_lobby" without an owner. The track should now outlive panel. So the owner is stored before the same-name test, and a null owner there sets musicHasOwner to false, which releases the old tie without restarting playback.

Handover works in the other direction too. If the old owner is already destroyed but the watcher has not yet run, a new request for the same playing track simply takes it over and there is no audible gap. If the watcher has run first, musicName is null and the request starts the track afresh. Both outcomes are sensible. StopMusic drops the owner as well, so stopped music does not keep the watcher busy or hold a reference to an object nobody needs.

A paused track whose owner goes away is also stopped, so a later ContinueMusic should have nothing to resume. An owner that is merely deactivated does not compare equal to null, so its sounds continue. An owner already destroyed when it is passed in is treated as no owner, for music just as the existing hasOwner assignment treats it for effects. Destroy takes hold at the end of the frame, so the silence comes on the following Update, which is why I think in terms of a frame rather than an instant.

Existing callers should see little difference. GameMusic and LobbyMusic pass null as the music owner and SceneLogin passes nothing, so their tracks never become owned. The signatures stay as they are, and the Recycle call that begins PlayEffect remains useful, because it can free a source in the same frame instead of waiting for the watcher. The one thing that call now does besides is stop orphaned music, which the watcher would do moments later anyway. The header text and the comment inside Recycle both describe the old timing, so they have to change with the behaviour.

A play mode test should pin down four things. A looping effect with an owner is silent a frame or two after the owner is destroyed, with no other effect played. Owned music does the same, and asking for that track again starts it. Requesting the playing track without an owner and then destroying the first owner leaves it playing, with no restart. Finally, music and effects played without an owner survive the destruction of unrelated objects. The watcher's enabled state is internal, so I would not assert on it.

@@ -1,9 +1,10 @@
 /*
  * Static sound helper that puts every AudioSource on Global.inst's object: one looping music
  * source made on first use, and a pool of effect sources where any finished source is reused.
- * Effects tied to an owner are stopped by Recycle, which runs at the start of each PlayEffect,
- * once that owner is destroyed. Volumes are kept in static fields so later plays use the current
- * setting.
+ * Music and effects tied to an owner are stopped by Recycle once that owner is destroyed. It runs
+ * at the start of each PlayEffect and, while any sound has a living owner, every frame from a
+ * small watcher component on the same object. Volumes are kept in static fields so later plays
+ * use the current setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     {
         static AudioSource music;
         static string musicName;
+        static GameObject musicOwner;
+        // Same purpose as Effect.hasOwner: tells a destroyed owner from a missing one.
+        static bool musicHasOwner;
+        // Made when the first sound with an owner is played.
+        static OwnerWatcher watcher;
         static float musicVolume = 1f;
         static float effectVolume = 1f;
 
@@ -36,7 +42,7 @@
             get { return Global.inst.gameObject; }
         }
 
-        // force 为 true 时同名音乐也从头播放
+        // force 为 true 时同名音乐也从头播放；给了 owner 则 owner 销毁时停止
         public static void PlayMusic(string name, bool force = false, GameObject owner = null)
         {
             if (music == null)
@@ -44,6 +50,11 @@
                 music = Root.AddComponent<AudioSource>();
                 music.loop = true;
             }
+            // The latest call decides the owner, even when the track is left playing below.
+            musicOwner = owner;
+            musicHasOwner = owner != null;
+            if (musicHasOwner)
+                WatchOwners();
             // The same name still playing is left alone; a paused track is not playing, so it
             // starts again from the top.
             if (!force && name == musicName && music.isPlaying)
@@ -60,6 +71,9 @@
                 music.Stop();
             // Clearing the name makes the next PlayMusic start even for the same track.
             musicName = null;
+            // Stopped music no longer depends on anyone.
+            musicOwner = null;
+            musicHasOwner = false;
         }
 
         public static void PauseMusic()
@@ -102,6 +116,8 @@
             e.name = name;
             e.owner = owner;
             e.hasOwner = owner != null;
+            if (e.hasOwner)
+                WatchOwners();
             e.source.clip = clip;
             e.source.loop = loop;
             e.source.volume = effectVolume;
@@ -122,19 +138,50 @@
             }
         }
 
-        // 停掉 owner 已销毁的音效
-        static void Recycle()
-        {
+        // 每帧检查 owner 是否已销毁；没有需要检查的 owner 时自动停用
+        class OwnerWatcher : MonoBehaviour
+        {
+            void Update()
+            {
+                enabled = Recycle();
+            }
+        }
+
+        // 播放带 owner 的声音时启用检查
+        static void WatchOwners()
+        {
+            if (watcher == null)
+                watcher = Root.AddComponent<OwnerWatcher>();
+            watcher.enabled = true;
+        }
+
+        // 停掉 owner 已销毁的音乐和音效，返回是否还有 owner 需要检查
+        static bool Recycle()
+        {
+            bool watching = false;
+            if (musicHasOwner)
+            {
+                // StopMusic also clears the name and the owner.
+                if (musicOwner == null)
+                    StopMusic();
+                else
+                    watching = true;
+            }
             foreach (Effect e in effects)
             {
-                // Runs only from PlayEffect, so an orphaned loop keeps playing until the next
-                // effect is played.
-                if (e.hasOwner && e.owner == null)
+                if (!e.hasOwner)
+                    continue;
+                if (e.owner == null)
                 {
                     e.source.Stop();
                     e.hasOwner = false;
                 }
-            }
+                else
+                {
+                    watching = true;
+                }
+            }
+            return watching;
         }
 
         public static void SetMusicVolume(float v)
